A scan handle returned by GeoScanStore.OpenScanBlob can only be closed by code that still holds that exact Guid. If a reader fails or loses the value, nobody can find the handle again, even just before the result or project is deleted or the storage is formatted.

Callers should be able to close every handle still open through this object for one result, for one project, or altogether, and learn how many were closed. Opening and closing single handles must work as today, including for handles opened elsewhere. Deleting and formatting must not start closing handles by themselves.

OpenScanBlob takes a projectId and a resultId, passes them to the wrapped store and returns the Guid it gets back. At that moment the class knows everything that matters about the handle: its value, its project and its result. It then drops all of that, because the scanStore field is its only state. The comment on CloseScanBlob says as much: nothing in this class tracks which handles are open.

The consequence is that cleanup depends entirely on each reader. CloseScanBlob needs the Guid, so a reader that throws between opening and closing, or simply overwrites its variable, leaves a handle that no other code can name. DeleteProject, DeleteResult and Format are where this hurts most, since they remove the data that such a handle refers to. How the store reacts to an open handle at that point is its own business, but a caller who wants to tidy up first has no means of doing so today.

The right place for the missing record is this class. GeoAssembly creates one GeoScanStore around its ScanStore and exposes it as a property, so handles opened through that property all pass through the same OpenScanBlob. Putting the record into IScanStore instead would probably force every implementation to change, and it would not add any information that is lacking here.

I therefore keep a private list named openScanBlobs, with one entry per successful OpenScanBlob call holding the handle, the project id and the result id. Three public methods use it: CloseScanBlobs with a project id, CloseScanBlobs with a project id and a result id, and CloseAllScanBlobs. Each one returns the number of handles it closed, which lets a caller notice that some reader has been leaking.

A dictionary keyed by the handle looks more natural at first, but it assumes that the store never returns the same Guid for two opens of the same result. I cannot rule that out from here, because a store could share one open blob and count its users. With a list, two opens make two entries and one close removes one of them, so the bookkeeping matches the calls in either case. The linear search should not matter, since the number of simultaneously open scans is probably small.

I also considered closing the handles inside DeleteProject and DeleteResult. That would change existing calls in ways their callers did not ask for: a scan being read on another thread would lose its handle, and an exception from closing a stale handle would prevent a deletion that goes straight to the store today. Format has a further problem, because it receives only a StorageLocation and the record does not say which location a project lives on. Leaving these three methods as they are and letting the caller close handles first is safer. Their comments should say that they do not close handles, so the step is easy to discover.

A concrete sequence shows the difference. Suppose OpenScanBlob(P, R1) returns H1, OpenScanBlob(P, R2) returns H2 and OpenScanBlob(Q, R3) returns H3, and then the caller closes H1 but loses H2. Under the present lines, the only way to release H2 is CloseScanBlob(H2), which nobody can call any more. Under the new lines the list holds H2 and H3 after H1 is closed. CloseScanBlobs(P) then passes H2 to the store and returns 1, H3 stays open, and a later CloseAllScanBlobs closes H3 and also returns 1.

The second case is the shared handle. If both calls of OpenScanBlob(P, R1) return the same H, the list has two entries for it. CloseScanBlob(H) removes one entry and forwards one close, exactly as many closes as the store receives now. CloseScanBlobs(P, R1) then finds the second entry, forwards one more close and returns 1. When nothing matches, the methods return 0 and never touch the store.

CloseScanBlob has to keep forwarding unconditionally. A handle may have been opened directly on the underlying store, in which case there is no entry for it, and the call must still reach the store with the same argument. The same holds for a reader that closes its handle after a bulk close has already released it: the call is forwarded, and the store decides what a second close means. I do not want this class to swallow that call, because it would hide whatever the store reports today.

The order of removing and closing needs a decision. I remove the entry first and call the store afterwards, in both the single and the bulk path. Two threads can then never close the same recorded open twice on behalf of a bulk operation, because only one of them gets the entry. The cost is that a handle whose close fails is no longer recorded. For a bulk close this is actually useful: a stale handle that always throws cannot block every later attempt. The exception reaches the caller, the remaining entries stay in the list, and calling the method again continues with them.

Because the object is shared through a property, opens and closes may well come from several threads, and a plain List is not safe for that. I guard every access with a lock on the list. The lock covers only the list operation and never a call to the store, so a slow open or close does not hold up other readers. One effect is that a matching handle opened while a bulk close is still looping is closed too, which fits the meaning of the call but is a reason to stop the readers first.

OpenScanBlob adds its entry only after the store has returned. If the store throws, no entry is made and the exception passes through unchanged. The return value is the same Guid as before, so existing callers see no difference. The search and removal go into one private helper, so the single and the bulk path cannot drift apart. All the new methods carry the NoInlining attribute, because the comment on the constructor states that every method here has it.

Several comments would become false and have to follow. The file header says that every method goes to a same-named call on the store, which does not hold for the bulk methods. The comment on scanStore calls it the only state, and the comment on CloseScanBlob denies any tracking. The header should say instead that methods the store also has are forwarded, and that open handles are recorded.

Tests need a fake store that hands out chosen Guids and lists the closes it receives. They should pin down that a project-wide close leaves other projects alone, that the result variant leaves other results of the same project alone, and that a handle closed singly is not closed again in bulk. They should also cover a Guid returned twice, an unknown handle still being forwarded, and a close that throws, after which a second bulk call handles the rest. A final check is that DeleteProject, DeleteResult and Format send no close to the store.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IScanStore and exposes project storage. It covers listing, reading, updating and
  * deleting projects, setups, results and points, plus reading scan data, disk management, and
- * import and clone operations. Every method passes its arguments to the same-named call on the
- * wrapped store and returns that result unchanged, with no caching or checks added here. Scan data
- * is read through a handle: OpenScanBlob returns a Guid, which GetLineStream and CloseScanBlob
- * then take. CloneProject fills two Guid tokens through out parameters, and GetProgress and Cancel
+ * import and clone operations. Every method that the wrapped store also has passes its arguments to
+ * the same-named call there and returns that result unchanged, with no caching or checks added
+ * here. Scan data is read through a handle: OpenScanBlob returns a Guid, which GetLineStream and
+ * CloseScanBlob then take. Open handles are recorded with their project and result, so that
+ * CloseScanBlobs and CloseAllScanBlobs can close those that are still open.
+ * CloneProject fills two Guid tokens through out parameters, and GetProgress and Cancel
  * each take a Guid token.
  */
 using System;
@@ -22,10 +24,26 @@
   public class GeoScanStore
   {
     /// <summary>
-    /// This field is the class's only state. The constructor assigns it once without a null check,
-    /// so a null store fails on the first forwarded call.
+    /// One successful OpenScanBlob call that has not been closed yet.
+    /// </summary>
+    private class ScanBlobEntry
+    {
+      public Guid Handle;
+      public Guid ProjectId;
+      public Guid ResultId;
+    }
+
+    /// <summary>
+    /// The constructor assigns this field once without a null check, so a null store fails on the
+    /// first forwarded call.
     /// </summary>
     private IScanStore scanStore;
+
+    /// <summary>
+    /// Holds one entry per open call, so a handle that the store returns twice is listed twice.
+    /// Every access locks the list, but no call to the store is made under that lock.
+    /// </summary>
+    private readonly List<ScanBlobEntry> openScanBlobs = new List<ScanBlobEntry>();
 
     /// <summary>
     /// As in GeoScanControl, every method here is NoInlining, so the JIT never inlines any of them.
@@ -138,12 +156,20 @@
       return scanStore.GetActivity (projectId, activityId);
     }
 
+    /// <summary>
+    /// Does not close scan handles. Call CloseScanBlobs with the project id first to release those
+    /// that are still open.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeleteProject(Guid id)
     {
       scanStore.DeleteProject (id);
     }
 
+    /// <summary>
+    /// Does not close scan handles. Call CloseScanBlobs with the same ids first to release those
+    /// that are still open.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeleteResult(Guid projectId, Guid resultId)
     {
@@ -168,12 +194,17 @@
 
     /// <summary>
     /// The returned Guid is the handle that GetLineStream and CloseScanBlob take for this result's
-    /// scan data.
+    /// scan data. It is recorded until it is closed through this object.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Guid OpenScanBlob(Guid projectId, Guid resultId)
     {
-      return(scanStore.OpenScanBlob(projectId, resultId));
+      Guid blobHandle = scanStore.OpenScanBlob(projectId, resultId);
+      lock (openScanBlobs)
+      {
+        openScanBlobs.Add(new ScanBlobEntry { Handle = blobHandle, ProjectId = projectId, ResultId = resultId });
+      }
+      return blobHandle;
     }
 
     /// <summary>
@@ -187,12 +218,77 @@
     }
 
     /// <summary>
-    /// Ends use of a handle from OpenScanBlob. Nothing in this class tracks which handles are open.
+    /// Ends use of a handle from OpenScanBlob. The call goes to the store even when the handle is
+    /// not recorded here, for example because it was opened on the store directly.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CloseScanBlob(Guid blobHandle)
     {
+      TakeScanBlobEntry(entry => entry.Handle == blobHandle);
       scanStore.CloseScanBlob(blobHandle);
+    }
+
+    /// <summary>
+    /// Closes all handles of a project that were opened through this object and are still open.
+    /// Returns the number of handles closed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CloseScanBlobs(Guid projectId)
+    {
+      return CloseMatchingScanBlobs(entry => entry.ProjectId == projectId);
+    }
+
+    /// <summary>
+    /// As CloseScanBlobs for a project, but limited to the handles of one result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CloseScanBlobs(Guid projectId, Guid resultId)
+    {
+      return CloseMatchingScanBlobs(entry => entry.ProjectId == projectId && entry.ResultId == resultId);
+    }
+
+    /// <summary>
+    /// As CloseScanBlobs for a project, but covers the handles of all projects.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CloseAllScanBlobs()
+    {
+      return CloseMatchingScanBlobs(entry => true);
+    }
+
+    /// <summary>
+    /// An exception from the store ends the loop. The failed handle is no longer recorded then, but
+    /// the remaining ones are, so a repeated call continues with them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int CloseMatchingScanBlobs(Predicate<ScanBlobEntry> match)
+    {
+      int closed = 0;
+      ScanBlobEntry entry;
+      while ((entry = TakeScanBlobEntry(match)) != null)
+      {
+        scanStore.CloseScanBlob(entry.Handle);
+        closed++;
+      }
+      return closed;
+    }
+
+    /// <summary>
+    /// Removes the first matching entry and returns it, or returns null if there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ScanBlobEntry TakeScanBlobEntry(Predicate<ScanBlobEntry> match)
+    {
+      lock (openScanBlobs)
+      {
+        int index = openScanBlobs.FindIndex(match);
+        if (index < 0)
+          return null;
+
+        ScanBlobEntry entry = openScanBlobs[index];
+        openScanBlobs.RemoveAt(index);
+        return entry;
+      }
     }
 
     /// <summary>
@@ -229,6 +325,10 @@
       return(scanStore.GetDiskInfo(location));
     }
 
+    /// <summary>
+    /// Does not close scan handles. Call CloseAllScanBlobs first to release those that are still
+    /// open, because the location of a handle's project is not recorded.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Format(StorageLocation location)
     {
